When Level07 starts a round or resumes a saved one, the six item label slots can carry leftovers from earlier play. On resume, a slot the save marks as unused keeps whatever name it last showed, now without its background. Labels and backgrounds also keep their last colour, so one that was faded stays faded, although the right-mouse restart turns its labels opaque white. Unused slots should be blank after a resume, and every used slot should start opaque on all paths. Players rely on these six names to know what to look for.

The six slots are persistent objects that get rewritten rather than rebuilt, so whatever a start path leaves untouched survives from before. LevelOdaberiKojiPredmetiSeTraze writes the text, position and horizontal scale of a label in each of its three branches: restored, random and cheat. None of them writes the label's colour. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton writes the same three properties and then sets the colour to opaque white. That difference is the first half of the problem.

The second half is in the restored branch. It loops over the six slots and relabels only those whose entry in currentPlayerTableKojePostojeZaIspisPredmeta is 1. There is no alternative for the rest, so their text stays as it was. The loop near the end of the method hides the background of such a slot, but it does not touch the label. The result is a name floating with nothing behind it, for an item that the slot no longer offers.

Take a resume where the flag of slot 3 is 0 and the label there still reads the name of item 17 from an earlier round. Today the condition fails, ispisPredmeta[3].text is not assigned, and the name of item 17 remains while podlogaZaPrikazPredmeta[3] goes inactive. With the new branch, the text becomes string.Empty and the slot is blank. If the flag is 1 and the saved index is 8, the slot gets the name, position and scale for item 8 as it does now, plus a white colour.

For the colour, take a fresh random pick that puts item 31 in slot 2 while that label's alpha is 0. Today the text changes to the name of item 31, but the alpha stays at 0, so the player cannot read it. Afterwards the colour is 1, 1, 1, 1 and the name is legible. I infer that something elsewhere fades a label when its item is found; the white reset in the right-mouse path suggests as much. The fix does not depend on who changes the colour, because a starting round should not inherit it either way.

I could add one colour assignment to each branch and stop there. But this omission exists precisely because the same group of assignments is written out four times and only one copy has the colour. I prefer a single private method that takes a slot and an item index and sets all four properties, used by every path that fills a label. A property that matters at the start of a round then cannot be present on one path and forgotten on another.

The two cheat loops need a small check before they can share it. They read the name through imenaSvihPredmeta[i] but the scale through nizIndexaDaLiSeTraziDatiPredmet at the slot counter. Both index arrays are packed in ascending order from the same sought flags, and the labelling loop walks those flags in the same order, so the entry at the counter is i itself. With cheatOnSwitch 1, for example, slot 0 pairs with item 15 both ways. Passing i for both lookups gives the same name and the same width.

Clearing the text seems the right treatment for an unused slot, rather than deactivating the label object. If the label were switched off, every path that later fills the slot would have to switch it back on, and code outside this method that writes to a label would have to know about it too. An empty string needs no such cooperation: the next assignment of a name simply replaces it. The slot flag also stays exactly as the save supplied it, so the saved progress is not altered.

The background deserves the same reset, since it sits behind the label and probably fades along with it. I set the renderer's material colour to white in the loop that already positions all six backgrounds, before the flag decides whether each is active. Doing it for inactive ones too is harmless and means that a slot reused later does not reappear with an old tint. Position, scale, rotation and visibility of the backgrounds follow the same rules as now.

The manager calls the first method both with its resume choice and with a plain false, so both the restored and the fresh branches are reached in play. Signatures stay the same, and so do the item selection and its order. What callers notice is the blank text in unused slots after a resume and the white colour on used labels and on all six backgrounds. The one thing I still want to check is whether any caller sets a deliberate transparent colour before calling, as a fade-in might; one that sets it afterwards is unaffected.

A test should dirty the slots first, giving each label a foreign name and both label and background an alpha of 0. It should then resume with mixed flags and expect empty text where the flag is not 1, and the saved name with opaque white where it is. The same dirty start should be run through the random branch and the cheat branch, expecting six opaque labels and backgrounds each time. For the right-mouse restart it is enough to pin that names, positions, scales and white labels match what it produces today.

@@ -5,7 +5,7 @@
  * fixed block of fifteen. It then labels six on-screen slots and resets time, score and object
  * transforms. LevelOdaberiKojiPredmetiSeTrazeRightMouseButton always uses the fixed cheat block,
  * and it also hides score popups, resets counters and lights cheat circles for the listed, unfound
- * items. All three methods share nizKojiPamtiIndexe, nizIndexaDaLiSeTraziDatiPredmet and the
+ * items. All three public methods share nizKojiPamtiIndexe, nizIndexaDaLiSeTraziDatiPredmet and the
  * currentPlayer flag arrays, which the last method reads to hide the port to the hidden
  * background.
  */
@@ -27,15 +27,18 @@
 		if (uzetiSnimljenePodatke)
 		{
 			// The saved progress supplies nizKojiPamtiIndexe and the per-slot flags. Slots whose
-			// flag is not 1 are not relabelled, and their backgrounds are hidden further down.
+			// flag is not 1 are blanked, so no name from earlier play stays on screen, and their
+			// backgrounds are hidden further down.
 			UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
 			for (int i = 0; i < 6; i++)
 			{
 				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
 				{
-					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0f);
-					ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1f, 1f);
+					OsveziIspisPredmetaUSlotu(i, nizKojiPamtiIndexe[i]);
+				}
+				else
+				{
+					ispisPredmeta[i].text = string.Empty;
 				}
 			}
 			// Keeps nizIndexaDaLiSeTraziDatiPredmet equal to the restored order.
@@ -166,13 +169,10 @@
 						}
 					}
 				}
-				// Labels come from the first six indices. The horizontal scale is looked up by
-				// item index, not by slot.
+				// Labels come from the first six indices.
 				for (int i = 0; i < 6; i++)
 				{
-					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0f);
-					ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1f, 1f);
+					OsveziIspisPredmetaUSlotu(i, nizKojiPamtiIndexe[i]);
 				}
 				for (int i = 0; i < 15; i++)
 				{
@@ -224,9 +224,7 @@
 					// The brojPreostalogPredmeta < 6 limit stops the labelling at the six visible slots.
 					if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && brojPreostalogPredmeta < 6)
 					{
-						ispisPredmeta[brojPreostalogPredmeta].text = imenaSvihPredmeta[i];
-						ispisPredmeta[brojPreostalogPredmeta].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojPreostalogPredmeta], TEXT_PREDMETA_KOORDINATA_Y[brojPreostalogPredmeta], 0f);
-						ispisPredmeta[brojPreostalogPredmeta].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojPreostalogPredmeta]], 1f, 1f);
+						OsveziIspisPredmetaUSlotu(brojPreostalogPredmeta, i);
 						brojPreostalogPredmeta++;
 					}
 				}
@@ -239,6 +237,9 @@
 			podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0f);
 			podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(1f, 1f, 1f);
 			podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			// The material keeps its colour between rounds, so every background is set back to
+			// opaque white, including those that stay hidden for now.
+			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
 			if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
 			{
 				podlogaZaPrikazPredmeta[i].SetActive(true);
@@ -417,10 +418,7 @@
 		{
 			if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && brojPredmetaKojiSeTrazi < 6)
 			{
-				ispisPredmeta[brojPredmetaKojiSeTrazi].text = imenaSvihPredmeta[i];
-				ispisPredmeta[brojPredmetaKojiSeTrazi].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojPredmetaKojiSeTrazi], TEXT_PREDMETA_KOORDINATA_Y[brojPredmetaKojiSeTrazi], 0f);
-				ispisPredmeta[brojPredmetaKojiSeTrazi].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojPredmetaKojiSeTrazi]], 1f, 1f);
-				ispisPredmeta[brojPredmetaKojiSeTrazi].color = new Color(1f, 1f, 1f, 1f);
+				OsveziIspisPredmetaUSlotu(brojPredmetaKojiSeTrazi, i);
 				brojPredmetaKojiSeTrazi++;
 			}
 		}
@@ -594,6 +592,20 @@
 		brodovi[tekucePojavljivanjeNivoa - 1].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 		brodovi[tekucePojavljivanjeNivoa - 1].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		brodovi[tekucePojavljivanjeNivoa - 1].SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the name of one item into a label slot and gives the label its starting look: the
+	/// slot's position, the item's horizontal scale and opaque white. The scale is looked up by
+	/// item index, not by slot. The colour is always written, because the label objects outlive a
+	/// round and would otherwise keep the colour they last had.
+	/// </summary>
+	private void OsveziIspisPredmetaUSlotu(int indexSlota, int indexPredmeta)
+	{
+		ispisPredmeta[indexSlota].text = imenaSvihPredmeta[indexPredmeta];
+		ispisPredmeta[indexSlota].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[indexSlota], TEXT_PREDMETA_KOORDINATA_Y[indexSlota], 0f);
+		ispisPredmeta[indexSlota].transform.localScale = new Vector3(scaleIspisaPredmeta[indexPredmeta], 1f, 1f);
+		ispisPredmeta[indexSlota].color = new Color(1f, 1f, 1f, 1f);
 	}
 
 	/// <summary>
